The patient panel shows age/sex, weight and height, but not body mass index. Staff have to work it out by hand when weight and height are already entered. The patient data should offer a BMI value and display text. Bound views must refresh it whenever weight or height changes.

PatientInfo already holds Weight in kilograms and Height in centimetres. It exposes derived display strings, WeightStr and HeightStr, and each setter raises PropertyChanged for the raw property and its string. Nothing combines the two values, so a view that wants BMI must compute it itself. It would also have to listen to both properties to stay current. The class already knows its dependencies, so it is the natural place for this value.

I follow the existing derived-property pattern rather than computing BMI in a setter or storing it in a field. A read-only Bmi getter computes weight divided by height in metres squared and rounds to one decimal. A BmiStr getter formats it for display. Because the value is computed on read, it can never drift from Weight and Height. The only extra wiring is to add "Bmi" and "BmiStr" to the notification lists of both the Weight and Height setters, in the same way WeightStr and HeightStr are listed today. Notification order for the existing names stays the same; the new names are appended after them.

A fresh PatientInfo has weight and height of 0. Callers also assign Height and Weight separately from chart data, so one of them can briefly be 0 while the other is set. Dividing by a zero height would produce infinity or NaN. Bmi therefore returns 0 whenever either value is not positive. BmiStr then shows "?", which matches how AgeSex shows "?" for an unknown sex.

Take weight 60 and height 170. Today there is no BMI at all. Afterwards, Bmi is 60 / (1.7 × 1.7) = 20.76…, rounded to 20.8, and BmiStr is "20.8". With weight 60 and height still 0, Bmi is 0 and BmiStr is "?".

A test should check three things. First, the 60/170 case gives 20.8. Second, a zero height or zero weight gives 0 and "?". Third, setting Height alone raises PropertyChanged for "Bmi" and "BmiStr" after "Height" and "HeightStr".

@@ -23,7 +23,7 @@
                 weight = value;
                 // WeightStr is derived from Weight, so it is notified too or bound text would stay
                 // stale.
-                NotifyPropertyChanged("Weight", "WeightStr");
+                NotifyPropertyChanged("Weight", "WeightStr", "Bmi", "BmiStr");
             }
         }
 
@@ -34,7 +34,7 @@
             set
             {
                 height = value;
-                NotifyPropertyChanged("Height", "HeightStr");
+                NotifyPropertyChanged("Height", "HeightStr", "Bmi", "BmiStr");
             }
         }
 
@@ -96,6 +96,25 @@
         public string HeightStr
         {
             get { return Height.ToString() + "cm"; }
+        }
+
+        /// <summary>
+        /// Body mass index from Weight in kg and Height in cm, rounded to one decimal; 0 while
+        /// either is not positive, e.g. 60kg and 170cm give 20.8.
+        /// </summary>
+        public double Bmi
+        {
+            get
+            {
+                if (Weight <= 0 || Height <= 0)
+                    return 0;
+                double m = Height / 100.0;
+                return Math.Round(Weight / (m * m), 1);
+            }
+        }
+        public string BmiStr
+        {
+            get { return Bmi > 0 ? Bmi.ToString() : "?"; }
         }
         #endregion
 
